Rider and journey missions keep a running total for each character, but they can only be completed with the one character the mission names. A mission of either type that names no character (`CHARID_NONE`) fails with an index error on its first event, even when it is cheat-completed. We want such missions to mean "do this with every character": they complete once all characters have reached the objective, and progress follows the one furthest behind. Callers also need to read which characters still fall short, through `remainingCharacters`. Missions that name a character must behave exactly as before.

The per-character list already holds what a mission across all characters needs. Its comment describes running totals per character, with the slot index equal to the character id, except for partner missions, where it is the id plus one. The rider and journey completion tests, however, look at a single slot, the one belonging to the character the mission names. The other totals are gathered and never decide anything.

The gap turns into a failure when the mission names nobody. The partner layout leaves room for `CHARID_NONE` in front by shifting every slot up by one, so `CHARID_NONE` has the value -1. In the rider handler the completion test reads `m_rideAllCharacterList [(int)charEquipped].Second`, and with -1 that is an index no list accepts. The journey handler computes `indexOfCharEquippped` from the same cast, so it gets the same -1 and has no valid slot to test either.

Take a rider mission with objective 2 and no named character, and one event with friend id 3 and the Woodstock flag at 0. Today slot 3 goes to 1, and then the test asks for element -1 and throws an `ArgumentOutOfRangeException`. No progress is set and the callback is never reached. With the new branch the same event leaves slot 3 at 1 and the other seven slots at 0, so the lowest total is 0, progress is 0, and all eight characters are still listed as remaining.

The cheat path does not escape this. In the rider test the slot read stands to the left of `|| m_cheat`, so it is evaluated first and throws before the flag can help. A cheat on such a mission therefore sets its flag and then fails. In the new path no slot is looked up by the mission's character at all, so the cheat gets through to completion and progress becomes the objective.

The smaller answer would be to return early when there is no character and ignore the event. That removes the exception but leaves a mission nobody can finish, while the totals that could finish it sit unused. Since no rider or journey mission of this kind can get past its first event today, giving the case a real meaning takes nothing away from a working mission. Requiring every character is the reading that fits a structure already named for riding all characters.

Another reading would be that no named character means any character counts, with the totals summed together. I decide against it because that needs one counter, not eight, and the list would still serve no purpose. It would also have to settle whether an event that credits both a friend and Woodstock counts once or twice. With a requirement per slot that question goes away: each slot is judged on its own total.

For progress I want one number that can be compared with the objective like any other mission's, because the existing getter returns a single float. The minimum across the slots fits. It never exceeds what the slowest character has done, and it reaches the objective exactly when the last character does. An average or a sum could look nearly finished while one character has not been used at all. On completion I set progress to the objective, as the rider comment describes for its own example.

The minimum has a drawback: it stays at 0 until every character has been used at least once, which tells a player little. That is why the mission should also say who is missing. `remainingCharacters` returns the characters whose totals are below the objective, in slot order. It builds a fresh list on each read, so a caller can keep or change the result without touching the mission's own totals.

The property has to be safe on any mission, including those whose list is null, as the field's comment says it is for the other types. I therefore decide first whether the mission is a rider or journey mission with no character, and only then touch the list. Every other mission gets an empty result. A cheated mission also gets an empty result, because it counts as finished even though its totals do not show it.

The objective needs care in one respect. The property casts it to `int`, so an objective of 4.7 is treated as 4. The shared completion step takes an `int` as well, which the handlers pass in. The two must agree, or a mission could complete while still naming a character as short. With the same truncated number and the complementary comparisons `>=` and `<`, that cannot happen.

A journey example shows the end of a run. Say the objective is 5, friends 0 to 6 each report 5.5, and the Woodstock flag is 1 only on the first report. After six friends, slot 6 is still 0, so progress is 0 and the remaining list holds only id 6. The seventh report brings every slot to 5.5, the lowest total passes 5, progress is set to 5 and the callback fires. Under the present lines the very first of these reports ends with an index of -1.

I put the new branch ahead of the existing tests, inside the two handlers, and return from it. Missions with a named character skip it and go on to the same comparisons as now, including the journey rule that only the Woodstock branch clamps progress to the objective. I leave that difference alone, since evening it out would alter values that named missions report today. The completion step itself is shared, so rider and journey cannot drift apart on what "everyone" means.

The new step does not look at `m_missionCompleted` before calling back, so later events on a finished mission call back again. I accept that here, because a guard on this path alone would be a second convention, and whoever owns the callback probably copes with it already. I know that `MissionHandler` holds an array of three of these objects and that `TrackingData` fetches mission events from it. Neither has to change, because the constructor and the existing members keep their signatures.

Tests should pin a few things. A rider mission with no character and objective 2 should not throw on its first event, should show progress 0 until the last character has been used, and should complete with progress 2 only when all eight slots reach 2. Woodstock should stay in the remaining list until events arrive with its flag set. A cheat on a fresh mission of this kind should complete it and empty the list. Finally, a mission naming a character should return an empty remaining list and give the progress it gives now.

@@ -8,6 +8,9 @@
  * m_progress. Once the total reaches the objective for the stored difficulty, or the cheat flag is
  * set, the handler marks the mission completed and invokes the callback. resetProgress clears all
  * counters so the same instance and its subscriptions can be reused.
+ * A rider or journey mission that names no character (CHARID_NONE) has to be fulfilled with every
+ * character: it completes once all per-character totals reach the objective, and m_progress then
+ * follows the lowest of them.
  */
 using UnityEngine;
 using System;
@@ -68,7 +71,8 @@
 		/// Per-character running totals for the rider, journey, partner and treasurer types, built
 		/// by initRideAllCharactersMission. It stays null for other types, whose handlers never
 		/// read it. The slot index equals the character id, except for partner missions, where it
-		/// is the id plus one.
+		/// is the id plus one. Rider and journey missions that name no character need every slot to
+		/// reach the objective; all others test only the slot of the mission character.
 		/// </summary>
 		private List<Tuple <Constants.CharacterIds, float>> m_rideAllCharacterList = null;
 
@@ -120,6 +124,31 @@
 		}
 
 		/// <summary>
+		/// Characters whose totals are still below the objective, in slot order, for a rider or
+		/// journey mission that names no character. Empty for every other mission and after a
+		/// cheat. Each read builds a new list, so callers may keep or modify it.
+		/// </summary>
+		public List<Constants.CharacterIds> remainingCharacters {
+				get {
+						List<Constants.CharacterIds> remaining = new List<Constants.CharacterIds> ();
+						if (!needsEveryCharacter || m_cheat) {
+								return remaining;
+						}
+
+						// Truncated like the objective in the rider and journey handlers, so a
+						// completed mission never reports a character as short.
+						int objectiveCount = (int)m_mission.getObjectiveCount (m_missionDifficulty);
+						for (int i = 0; i < m_rideAllCharacterList.Count; ++i) {
+								if (m_rideAllCharacterList [i].Second < objectiveCount) {
+										remaining.Add (m_rideAllCharacterList [i].First);
+								}
+						}
+
+						return remaining;
+				}
+		}
+
+		/// <summary>
 		/// Sets the cheat flag first, then calls the bound handler with Woodstock and a zero value
 		/// so it reaches its completion branch immediately. PARTY missions bind no cheat action, so
 		/// for them completion waits for the next party event that reaches a subscribed handler.
@@ -281,6 +310,40 @@
 				}
 		}
 
+		/// <summary>
+		/// True for a rider or journey mission that names no character, which has to be fulfilled
+		/// with all of them.
+		/// </summary>
+		private bool needsEveryCharacter {
+				get {
+						bool isRideMission = m_mission.type == Constants.MissionTypeIds.RIDER
+								|| m_mission.type == Constants.MissionTypeIds.JOURNEY;
+						return isRideMission && m_mission.chracterEquipped == Constants.CharacterIds.CHARID_NONE;
+				}
+		}
+
+		/// <summary>
+		/// Sets progress to the lowest per-character total and completes the mission once that
+		/// total reaches the objective. Example: objective 2 with seven slots at 2 and one at 1
+		/// gives progress 1; one more ride with the last character completes the mission.
+		/// </summary>
+		private void updateEveryCharacterProgress (int p_objectiveCount)
+		{
+				float lowestTotal = m_rideAllCharacterList [0].Second;
+				for (int i = 1; i < m_rideAllCharacterList.Count; ++i) {
+						if (m_rideAllCharacterList [i].Second < lowestTotal) {
+								lowestTotal = m_rideAllCharacterList [i].Second;
+						}
+				}
+
+				m_progress = lowestTotal;
+				if (lowestTotal >= p_objectiveCount || m_cheat) {
+						m_missionCompleted = true;
+						m_progress = p_objectiveCount;
+						m_callback (m_missionIdx);
+				}
+		}
+
 		private void resetCharactersProgression ()
 		{
 				if (m_rideAllCharacterList == null) {
@@ -340,6 +403,13 @@
 						if (m_rideAllCharacterList [7].First == charEquipped) {
 								m_progress = m_rideAllCharacterList [7].Second;
 						}
+				}
+
+				// Without a mission character there is no single slot to test, as CHARID_NONE is
+				// -1; every character has to reach the objective instead.
+				if (needsEveryCharacter) {
+						updateEveryCharacterProgress (objectiveCount);
+						return;
 				}
 
 				// The slot index is the equipped character's id. Example: equipped id 3 and
@@ -375,6 +445,13 @@
 						if (m_rideAllCharacterList [7].First == charEquipped) {
 								m_progress = m_rideAllCharacterList [7].Second;
 						}
+				}
+
+				// Same rule as the rider handler: no mission character means every character has to
+				// cover the distance.
+				if (needsEveryCharacter) {
+						updateEveryCharacterProgress (objectiveCount);
+						return;
 				}
 
 				// For a non-Woodstock character, progress keeps the accumulated distance on
